Everything entered in the feedback survey is lost when the user leaves it without sending. Opening it again shows an empty form, so a half-written answer has to be typed from scratch, and most people will not bother. While the program runs, an unsent survey should come back as it was left, including the selected rating, both texts, the e-mail and the choice to include it, also after Skip. Once sent, the next survey starts empty. Sending without the e-mail should also no longer erase the address typed on the page. Nothing may be written to disk.

The survey's answers live exactly as long as the page that shows them. The FeedbackSurvey constructor makes a new FeedbackSurveryVM, and that view model starts with a new Survey and two text fields set to Key.EMPTY_STRING. Nothing hands earlier answers to a later page. The program sets CurrentPage to a new FeedbackSurvey with BeforeSkipping and SendSurvey as its callbacks, so every such assignment gives the user a blank form.

That hurts most around Skip. Judging by its name, BeforeSkipping probably runs some step before the survey is really abandoned, and if the user changes their mind there and a fresh page is created, the written answer is gone. I still have to check how that step returns, but the need does not hinge on it: closing the feedback and coming back later loses the text in the same way.

The cause is that the answers have no home of their own. The rating and the e-mail sit inside the Survey meant for sending, the two texts sit in private fields, and IncludeEmail is an auto-property. Before anything can outlive the page, these five values need to be together in one object. I put them in a small class with the rating as a number and the rest as entered, and let the view model read and write through it.

The existing storage also has a flaw that would spoil a kept draft. GetSurveyData assigns Key.EMPTY_STRING to SurveyData.email when IncludeEmail is false, and Email reads from that same field. No property change is raised, so a bound text box probably goes on showing the address while the view model has already forgotten it. If the page stays open and the user then ticks the checkbox and sends again, a perfectly good address is refused as empty.

So GetSurveyData should build a new Survey on each call and leave the answers alone. The outgoing content stays as it is today: the feedback JSON is assembled the same way, the rating is still the number as text, and the e-mail is Key.EMPTY_STRING unless the user includes it. It also means that a Survey already handed to the callback is not altered when the user goes on typing, whereas today every call returns the same instance.

One detail needs care there. At present, a survey without a rating carries whatever satisfactionRate a new Survey starts with, because only the setter writes that field. If I always wrote the number, that case would turn into "0". Send is meant to be enabled only with a non-zero rating, so it hardly matters in practice, but writing the field only when a rating is chosen keeps the difference from arising.

For lifetime, I keep the current draft in a static field of the page class and give it to each new view model. The alternative is to copy the answers out when the page unloads and copy them back in when it opens. That depends on the order of unloading and sending, and a survey just sent could be stored again by its own unload. When the view model writes straight into the shared draft, there is no saving moment to miss. Static state suits this because the survey is probably only open once at a time and is used from the UI thread.

I considered storing the draft in the program's settings so that it survives a restart, and decided against it. It would put an e-mail address and free text on disk without the user asking for that, and it would create a saved format to look after. Memory only is the smaller promise and covers the case of leaving and returning.

The texts, the e-mail and the checkbox should come back through their bindings as soon as DataContext is set, since the view model already holds the values by then. The rating is different. The page receives it from radio buttons through a checked handler, so a rating that exists only in the view model would enable Send while no button looks selected. I therefore look up the button by its name, FreewareFeedbackSurveyQuestionRate followed by the number, and check it. That raises the normal checked handling, which writes the same number again.

If no button with that name exists, the rating goes back to 0. It is better for the user to choose again than to send a rating that the page does not show. The restore step runs after VM and DataContext are assigned, because the checked handler uses VM. With a rating of 0 it returns at once, so a first opening behaves as it does now.

The draft ends when SendSurvey returns. I replace it after the callback and not before, so an exception from the callback leaves the answers in place for the next opening. The page that has just sent keeps its own draft object, which means that a second Send from it still has the full answers. What is typed there after a send no longer reaches the next survey, and I accept that, since those answers have already been handed over. An invalid e-mail takes the toast branch and does not touch the draft.

Take a rating of 4 and the use case "x", then Skip, then a new page. Today the new view model reads 0 for the rating and an empty use case, so IsSendButtonEnabled is false. With the shared draft it reads 4 and "x", the button named FreewareFeedbackSurveyQuestionRate4 is checked, and IsSendButtonEnabled is true. If the user sends instead of skipping, the following page starts at 0 with an empty use case.

For the e-mail, take a valid address with IncludeEmail false. Today the first GetSurveyData returns an empty e-mail, and Email is empty from then on. Setting IncludeEmail to true and calling again still gives an empty e-mail. Afterwards, the first Survey carries no address, Email still reads the typed one, and the second Survey contains it. The first Survey remains without it, because the two are separate objects.

Tests can pin most of this on the view model: two view models over one draft see the same five values, a parameterless one starts empty, and GetSurveyData leaves Email unchanged with IncludeEmail either way. A test should also check that two calls return distinct surveys. On the page itself, the points worth checking are that the restored rating is visibly selected, that the draft survives Skip, and that it is empty after a send. The parameterless view model constructor and the page's constructor keep their signatures, so the existing call compiles unchanged.

@@ -4,6 +4,9 @@
  * answers are then packed into a Survey, with use case and missing function as JSON, and passed to
  * the SendSurvey callback. Skip calls the other callback, and an invalid e-mail shows an error
  * toast instead.
+ *
+ * The answers are kept in a draft that outlives the page, in memory only. A survey left without
+ * sending is filled in again the next time it is opened; after a sent one, the next starts empty.
  */
 using Alvavex.Feedback;
 using BrewerUI.Localization;
@@ -20,70 +23,87 @@
 
 namespace BrewerUI.Feedback
 {
+    /// <summary>
+    /// The answers as the user entered them, kept apart from the Survey that is sent.
+    /// </summary>
+    public class FeedbackSurveyDraft
+    {
+        /// <summary>
+        /// 0 means that no rating is chosen yet.
+        /// </summary>
+        public int SatisfactionRate { get; set; }
+        public string Usecase { get; set; } = Key.EMPTY_STRING;
+        public string MissingFunction { get; set; } = Key.EMPTY_STRING;
+        public string Email { get; set; } = Key.EMPTY_STRING;
+        public bool IncludeEmail { get; set; }
+    }
+
     public class FeedbackSurveryVM : ViewModelBase
     {
         /// <summary>
-        /// The rating and e-mail are stored directly in Survey; the two text answers are kept apart
-        /// and copied in only by GetSurveyData.
-        /// </summary>
-        private Survey SurveyData { get; set; } = new Survey();
-        private string MissingFunctionInternal = Key.EMPTY_STRING;
-        private string UsecaseInternal = Key.EMPTY_STRING;
-
-        public FeedbackSurveryVM() { }
-
-        /// <summary>
-        /// Reads 0 both when no rating is set and when the stored text does not parse; 0 keeps Send
-        /// disabled.
+        /// Every answer is read from and written to the draft directly, so whoever holds the draft
+        /// always has the latest answers. Only GetSurveyData turns them into a Survey.
+        /// </summary>
+        private readonly FeedbackSurveyDraft Draft;
+
+        public FeedbackSurveryVM() : this(new FeedbackSurveyDraft()) { }
+
+        /// <summary>
+        /// Continues the given draft, which may already contain answers.
+        /// </summary>
+        public FeedbackSurveryVM(FeedbackSurveyDraft Draft)
+        {
+            this.Draft = Draft;
+        }
+
+        /// <summary>
+        /// Reads 0 when no rating is set; 0 keeps Send disabled.
         /// </summary>
         public int SatisfactionRate
         {
-            get
-            {
-                if (Int32.TryParse(SurveyData.satisfactionRate, out int rate))
-                {
-                    return rate;
-                }
-                return 0;
-            }
-            set
-            {
-                SurveyData.satisfactionRate = value.ToString();
+            get { return Draft.SatisfactionRate; }
+            set
+            {
+                Draft.SatisfactionRate = value;
                 OnPropertyChanged(nameof(IsSendButtonEnabled));
             }
         }
 
         public string Usecase
         {
-            get { return UsecaseInternal; }
-            set
-            {
-                UsecaseInternal = value;
+            get { return Draft.Usecase; }
+            set
+            {
+                Draft.Usecase = value;
                 OnPropertyChanged(nameof(IsSendButtonEnabled));
             }
         }
 
         public string MissingFunction
         {
-            get { return MissingFunctionInternal; }
-            set
-            {
-                MissingFunctionInternal = value;
+            get { return Draft.MissingFunction; }
+            set
+            {
+                Draft.MissingFunction = value;
                 OnPropertyChanged(nameof(IsSendButtonEnabled));
             }
         }
 
         public string Email
         {
-            get { return SurveyData.email; }
-            set
-            {
-                SurveyData.email = value;
-                OnPropertyChanged(nameof(IsSendButtonEnabled));
-            }
-        }
-
-        public bool IncludeEmail { get; set; }
+            get { return Draft.Email; }
+            set
+            {
+                Draft.Email = value;
+                OnPropertyChanged(nameof(IsSendButtonEnabled));
+            }
+        }
+
+        public bool IncludeEmail
+        {
+            get { return Draft.IncludeEmail; }
+            set { Draft.IncludeEmail = value; }
+        }
 
         /// <summary>
         /// A rating of 3 with use case "x" gives true; a rating of 0 or an empty use case gives
@@ -118,11 +138,16 @@
             {
                 feedback.Add(Key.FEEDBACK_MISSING_FUNCTION, MissingFunction);
             }
-            SurveyData.feedback = feedback.ToString();
-            // This overwrites the stored e-mail, so when IncludeEmail is false, Email reads empty
-            // afterwards as well.
-            SurveyData.email = IncludeEmail ? SurveyData.email : Key.EMPTY_STRING;
-            return SurveyData;
+            // Each call fills a new Survey and leaves the draft untouched, so Email keeps the typed
+            // address even when it is not included here.
+            Survey survey = new Survey();
+            if (SatisfactionRate != 0)
+            {
+                survey.satisfactionRate = SatisfactionRate.ToString();
+            }
+            survey.feedback = feedback.ToString();
+            survey.email = IncludeEmail ? Email : Key.EMPTY_STRING;
+            return survey;
         }
     }
 
@@ -132,13 +157,46 @@
         private Action<Survey> SendSurvey;
         private Action Skip;
 
+        /// <summary>
+        /// The radio buttons are named with this prefix followed by their rating.
+        /// </summary>
+        private const string RATE_BUTTON_PREFIX = "FreewareFeedbackSurveyQuestionRate";
+
+        /// <summary>
+        /// The answers not sent yet. Static, because every opening of the survey creates a new
+        /// page; it is replaced by an empty draft once a survey is sent.
+        /// </summary>
+        private static FeedbackSurveyDraft PendingDraft = new FeedbackSurveyDraft();
+
         public FeedbackSurvey(Action Skip, Action<Survey> SendSurvey)
         {
             InitializeComponent();
             this.SendSurvey = SendSurvey;
             this.Skip = Skip;
-            VM = new FeedbackSurveryVM();
+            VM = new FeedbackSurveryVM(PendingDraft);
             DataContext = VM;
+            RestoreRating();
+        }
+
+        /// <summary>
+        /// Selects the radio button of a rating kept in the draft. Without such a button the rating
+        /// is cleared, so that a rating the page does not show is never sent.
+        /// </summary>
+        private void RestoreRating()
+        {
+            int rate = VM.SatisfactionRate;
+            if (rate == 0)
+            {
+                return;
+            }
+            if (FindName(RATE_BUTTON_PREFIX + rate) is RadioButton button)
+            {
+                button.IsChecked = true;
+            }
+            else
+            {
+                VM.SatisfactionRate = 0;
+            }
         }
 
         void ButtonSendClick(object sender, RoutedEventArgs e)
@@ -148,6 +206,8 @@
             if(!VM.IncludeEmail || (VM.IncludeEmail && !string.IsNullOrEmpty(VM.Email) && VM.IsValidEmail()))
             {
                 SendSurvey(VM.GetSurveyData());
+                // Only reached when the callback did not throw; otherwise the draft is kept.
+                PendingDraft = new FeedbackSurveyDraft();
             } else
             {
                 Dispatcher.Invoke(() =>
